DecodeSymbolTable checks a packed flag table against several rules, but it answers every violation with the same bare false. A decreasing count, a count above aqbv(), indices that do not rise within a block and non-zero bytes after the last index all look alike to the caller. Anyone diagnosing a rejected table has to repeat the checks by hand. Callers should be able to learn which rule was broken and at which byte of the input the check failed. Existing calls must keep compiling, and the same tables must be accepted and rejected as today.

DecodeSymbolTable has three places where it returns false, and they cover four distinct rules. The count check joins two of them in one condition: a count may not be smaller than the previous one, and it may not be larger than aqbv(). The other two rules are that indices rise strictly inside a block, and that the list bytes after the last count are zero. All four end in the same value, so the knowledge of what went wrong is lost at the moment the method has it.

That matters because the layout is awkward to check by eye. The count bytes sit aqbv() bytes after the start of the index list, and that start is itself reached by adding to aqbw(). Someone holding a rejected array has to redo this arithmetic before they can even find the byte to look at. The method already has the exact position at each failing check, so it is the right place to report it.

I want two pieces of information: the rule and the position. The rule fits a small enum, because the set of reasons is fixed by the checks in this method. I nest it in PackedTableCodec as SymbolTableFault, since it has no meaning apart from this table format. Its members are None, CountDecreased, CountTooLarge, IndexNotRising and TrailingNonZero. The position is a plain int that indexes the input array from its beginning, so it can be used directly as input[position] without knowing aqbw() or aqby().

Throwing an exception with a message would be another way to carry the reason, but a malformed table is an ordinary outcome here and the method says so with its bool result. Changing the return type to the enum would break any caller that uses the result as a condition. I therefore keep the present four-parameter signature and let it forward to a second form with two out parameters. There is then only one copy of the checks, and the two forms cannot drift apart.

The combined count condition has to be split, because one branch cannot name two reasons. Splitting is safe only if it accepts and rejects exactly the same counts. It does: the first test is current < previous, the second is current > parameters.aqbv(), and either one still returns false. The two cannot both hold for the same byte, because previous is either the initial count or one that already passed the upper check. The order of the two tests therefore never influences which reason is reported.

For an example, suppose that aqbv() is 4, that there are two blocks, and that the index list starts at position p. The list 3, 7, 5, 0 with counts 2, 3 is valid. Today the result is true, and it stays true through both forms; the longer form also gives None and position -1. The drop from 7 to 5 is no violation, because 5 is the first index of the second block and the test m > previous skips that comparison.

Now take the list 7, 3, 5, 0 with the same counts. At m equal to 1 the code compares 3 with 7 and returns false, and that is all the caller gets at present. With the new form the caller also gets IndexNotRising and position p + 1. I report the later byte of the offending pair, since that is the byte at which the check fails; the enum comment and the position together make the pair clear. An index that is repeated inside a block falls under the same rule, because the comparison is <=.

The counts behave similarly. With counts 2, 1 the second count byte is below the first, so the answer is false today, and it becomes false with CountDecreased at p + 5. With counts 2, 9 the answer is again false, now with CountTooLarge at the same position p + 5. If the list is 3, 7, 5, 9 with counts 2, 3, the last list byte is not covered by any count, and the new form reports TrailingNonZero at p + 3. In every one of these cases the bool is what it was before.

Only the first violation is reported. A table can break several rules at once, but the method stops at the first failing check, and carrying on would mean using counts that are already known to be wrong. It would also alter what has been written into hints by the time the method returns. I leave the order of checks and the writes to hints as they are, so a rejected call leaves the same flags behind as it does now.

I do not give the out parameters a value at the top of the method. If they are assigned only where the method returns, the compiler refuses any return path that forgets to set them. Should someone add a fifth rule later, they are forced to choose a reason for it. An early assignment of None would let a new failing return slip through with a reason that claims success.

An input array that is too short is a different matter. The method indexes input directly, so such an array raises an index exception today, and it continues to do so in both forms. The new result describes tables that can be read but break the format, and I do not want to widen the method's error handling beyond that. The format itself is also unchanged, because this only concerns what is said about bytes that are read.

A test should build one valid table and then spoil a single byte for each rule, checking the bool, the reason and the exact position. It should also run the shorter form on the same arrays and confirm that both bools agree. The valid case deserves a first index in the second block that is lower than the last index of the first block, because that is the easiest rule to get wrong. Boundary cases worth pinning are a count equal to aqbv(), which is allowed, and a count equal to the previous one, which marks a block without flags.

@@ -1,9 +1,30 @@
 /// <summary>
 /// Static helpers that move data between BlockArray elements and flat byte arrays at fixed strides
 /// (320, 416 or aqca()), taking loop counts from CryptoParameterSet. They also pack and unpack a
-/// per-block table of 256 flags as sorted index lists with cumulative end counts.
+/// per-block table of 256 flags as sorted index lists with cumulative end counts, and can report
+/// which rule a rejected table broke.
 /// </summary>
 internal static class PackedTableCodec {
+	/// <summary>
+	/// The first rule that a packed flag table was found to break while it was decoded.
+	/// </summary>
+	internal enum SymbolTableFault {
+		/// <summary>The table was accepted.</summary>
+		None,
+
+		/// <summary>A count byte is smaller than the count of the block before it.</summary>
+		CountDecreased,
+
+		/// <summary>A count byte is larger than the list size aqbv().</summary>
+		CountTooLarge,
+
+		/// <summary>An index is not greater than the index before it in the same block.</summary>
+		IndexNotRising,
+
+		/// <summary>A list byte past the last count is not zero.</summary>
+		TrailingNonZero
+	}
+
 	internal static byte[] ReadBlocks(BlockArray blocks, CryptoParameterSet parameters) {
 		// The result holds aqcb() - 32 bytes, and block i is given offset i * 320 within it.
 		byte[] array = new byte[parameters.aqcb() - 32];
@@ -67,6 +88,17 @@
 	}
 
 	internal static bool DecodeSymbolTable(BlockArray blocks, BlockArray hints, byte[] input, CryptoParameterSet parameters) {
+		SymbolTableFault fault;
+		int position;
+		return DecodeSymbolTable(blocks, hints, input, parameters, out fault, out position);
+	}
+
+	/// <summary>
+	/// Decodes like the shorter form and also tells why a table was rejected. On a false return,
+	/// fault names the first broken rule and position is the index in input of the byte that failed
+	/// the check. On a true return they are None and -1.
+	/// </summary>
+	internal static bool DecodeSymbolTable(BlockArray blocks, BlockArray hints, byte[] input, CryptoParameterSet parameters, out SymbolTableFault fault, out int position) {
 		int offset = parameters.aqbw();
 		for (int j = 0; j < parameters.aqbp(); j++) {
 			blocks[j].bqup(input, offset);
@@ -79,9 +111,17 @@
 				// and later ones partly cleared.
 				hints[k].bquh[l] = 0;
 			}
-			int current = input[offset + parameters.aqbv() + k];
+			int countPosition = offset + parameters.aqbv() + k;
+			int current = input[countPosition];
 			// Counts must never decrease and must stay within the list size aqbv().
-			if (current < previous || current > parameters.aqbv()) {
+			if (current < previous) {
+				fault = SymbolTableFault.CountDecreased;
+				position = countPosition;
+				return false;
+			}
+			if (current > parameters.aqbv()) {
+				fault = SymbolTableFault.CountTooLarge;
+				position = countPosition;
 				return false;
 			}
 			for (int m = previous; m < current; m++) {
@@ -89,6 +129,8 @@
 				// compared with the previous block's last, e.g. list [3,7,5] with counts [2,3]
 				// passes while [7,3] in one block fails.
 				if (m > previous && input[offset + m] <= input[offset + m - 1]) {
+					fault = SymbolTableFault.IndexNotRising;
+					position = offset + m;
 					return false;
 				}
 				hints[k].bquh[input[offset + m]] = 1;
@@ -98,9 +140,13 @@
 		// List bytes past the last count must be zero.
 		for (int n = previous; n < parameters.aqbv(); n++) {
 			if (input[offset + n] != 0) {
+				fault = SymbolTableFault.TrailingNonZero;
+				position = offset + n;
 				return false;
 			}
 		}
+		fault = SymbolTableFault.None;
+		position = -1;
 		return true;
 	}
 }
